Saving settings can silently destroy the rest of the config file. If the existing file is damaged or its root is not an object, the save starts from an empty object and whatever else was in the file is gone, with no copy left. The write also truncates the file before refilling it, so a crash or full disk part-way through leaves a broken file, which then loads as empty credentials. Saving should never lose data this way: an unreadable file should be kept aside for recovery before it is replaced, and an interrupted save should leave the previous file intact. A file that cannot be read at all should make the save fail instead of being overwritten.

Today `Save` reads the existing file, and if parsing fails the bare `catch` swaps in a fresh `JsonObject`, writes `baseUrl` and `apiKey` into it, and writes that over `ConfigPath`. The comment in that `catch` already admits that other settings are lost on this write. The `File.ReadAllText` call also sits inside the `try`. So a file that exists but cannot be read, because it is locked or access is denied, gets the same treatment as a corrupt one: it is overwritten with only the two keys.

The second weakness is the final `File.WriteAllText(ConfigPath, ...)`. That call truncates the target and then writes into it. If the process dies or the disk fills part-way, the file is left half-written. The next `Load` hits a parse error and returns empty strings for both fields. The next `Save` then falls into the empty-object path and wipes whatever survived. The two weaknesses feed each other.

Take a file containing `{"baseUrl": "https://x", "apiKey": "k", "theme": "dark",`, which is cut off. Today, saving `("https://y", "k2")` produces a file holding only `baseUrl` and `apiKey`, and "theme" is unrecoverable. After the change the same save first copies the original bytes to something like `config.json.broken-20240101-120000`, then writes the new two-key file. The lost property can at least be restored by hand. For a healthy file such as `{"baseUrl":"a","apiKey":"b","theme":"dark"}`, the result is the same as today: the two keys are updated, "theme" stays, and no extra file appears.

I could refuse to save at all when the file is unparseable. That would leave the user stuck in a settings dialog that can never fix a broken config, and `SettingsForm` calls `Save` with no obvious way to repair the file. Keeping the existing "replace with a fresh object" behaviour, but making a copy first, keeps the save usable and removes the data loss. I copy with `File.Copy` instead of rewriting the text I already read, so the backup is byte-for-byte what was on disk, even if it was not valid UTF-8.

Each backup name carries a timestamp rather than a fixed `.bak` name, so an earlier rescued file is not clobbered by a later one. In practice a second backup only happens if the file breaks again, because the first save leaves a valid file behind. I skip the backup when the text is empty or whitespace, because such a file holds nothing worth recovering. The JSON `null` case still parses to null and falls back to an empty object without a backup, as before. If the copy itself throws, the exception leaves `Save` before anything is written, and refusing to overwrite is the right outcome there.

I move `File.ReadAllText` out of the `try`. A read failure then propagates to the caller instead of being treated as an empty config. This is a deliberate, visible change: `Save` can now throw for an unreadable file where it used to silently replace it. Parse and `AsObject` failures still land in the same `catch`.

For the write, I serialize to a sibling temp file, `config.json.tmp`, and then `File.Move` it over `ConfigPath` with `overwrite: true`. Because the temp file sits in `ConfigDir`, the move stays on one volume and replaces the target in one step. A crash during the write leaves the old config untouched and at worst a stale temp file, which the next save simply overwrites. If the write or move throws, I delete the temp file and rethrow, so callers see the same exceptions they would have seen before, and no debris is left behind. `File.Move` with the overwrite flag is in the standard library on the runtime this project targets. `File.Replace` would also work, but it needs the destination to exist, which is not true on first save.

The output format does not change. It is still indented JSON with a trailing newline at `ConfigPath`. `Load` is untouched and keeps returning empty strings for a missing or bad file. Tests that read `ConfigPath` after saving still get the same content. Tests that delete `ConfigDir` recursively also clean up any backup or temp files. The header comment and the `catch` comment both describe the old lossy behaviour, so both need rewording to match.

Tests should pin down several things. Saving over a truncated file leaves exactly one `config.json.broken-*` file whose bytes equal the original. Saving over a valid file with extra properties keeps them and creates no backup or temp file. Saving over a whitespace-only file creates no backup. After any successful save, `config.json.tmp` does not exist. A file whose root is an array, such as `[1,2]`, is also backed up before being replaced.

@@ -2,7 +2,9 @@
  * Reads and writes the baseUrl and apiKey string fields of a JSON file in a .hoyhoit folder under
  * the user profile. Load returns empty strings when the file is missing or unreadable, or when a
  * field is absent. Save re-reads the existing file and overwrites only those two keys before
- * writing indented JSON back, so other properties survive a normal save.
+ * writing indented JSON back, so other properties survive a normal save. A file that exists but
+ * does not parse as an object is copied aside before being replaced, and the new content goes to
+ * a temp file that is then moved over the config, so an interrupted save leaves the old file whole.
  */
 using System.Text.Json.Nodes;
 
@@ -17,6 +19,8 @@
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".hoyhoit");
 
     public static string ConfigPath => Path.Combine(ConfigDir, "config.json");
+
+    private static string TempPath => ConfigPath + ".tmp";
 
     /// <summary>현재 baseUrl, apiKey를 읽어온다. 없으면 빈 문자열을 돌려준다.</summary>
     public static (string BaseUrl, string ApiKey) Load()
@@ -49,16 +53,21 @@
         JsonObject root;
         if (File.Exists(ConfigPath))
         {
+            // A read failure (locked file, no permission) propagates here rather than being
+            // mistaken for an empty config, so the existing file is never overwritten blind.
+            var text = File.ReadAllText(ConfigPath);
             try
             {
                 // A file whose content is the JSON literal null parses to null and falls back to
                 // an empty object.
-                root = JsonNode.Parse(File.ReadAllText(ConfigPath))?.AsObject() ?? new JsonObject();
+                root = JsonNode.Parse(text)?.AsObject() ?? new JsonObject();
             }
             catch
             {
                 // If the content won't parse, or its root isn't an object, AsObject or Parse
-                // throws and a fresh object replaces it, so other settings are lost on this write.
+                // throws and a fresh object replaces it. The old file is copied aside first so
+                // the settings it held can still be recovered by hand.
+                if (!string.IsNullOrWhiteSpace(text)) BackupUnreadable();
                 root = new JsonObject();
             }
         }
@@ -71,6 +80,34 @@
         root["apiKey"] = apiKey;
 
         var options = new System.Text.Json.JsonSerializerOptions { WriteIndented = true };
-        File.WriteAllText(ConfigPath, root.ToJsonString(options) + Environment.NewLine);
+        WriteAtomically(root.ToJsonString(options) + Environment.NewLine);
+    }
+
+    /// <summary>
+    /// 읽을 수 없는 기존 설정 파일을 config.json.broken-시각 이름으로 그대로 복사해 둔다.
+    /// 복사에 실패하면 예외가 그대로 올라가서 원본을 덮어쓰지 않는다.
+    /// </summary>
+    private static void BackupUnreadable()
+    {
+        var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
+        File.Copy(ConfigPath, Path.Combine(ConfigDir, $"config.json.broken-{stamp}"), overwrite: true);
+    }
+
+    /// <summary>
+    /// 임시 파일에 먼저 쓰고 config.json 위로 옮긴다.
+    /// 중간에 실패해도 기존 파일은 그대로 남는다.
+    /// </summary>
+    private static void WriteAtomically(string contents)
+    {
+        try
+        {
+            File.WriteAllText(TempPath, contents);
+            File.Move(TempPath, ConfigPath, overwrite: true);
+        }
+        catch
+        {
+            try { File.Delete(TempPath); } catch { }
+            throw;
+        }
     }
 }
